The streaming SHA-256 verifier tests use a single 100,000-byte file with a buffer of 4 bytes. That length divides evenly by the buffer, so every read is a full one. If the verifier mishandled a short final read, the tests would never notice: it could drop the tail, hash stale bytes or stop early. Empty files are not covered either, nor is a manifest that claims more bytes than the file has. Game data rarely comes in tidy sizes, so these cases should be pinned down. The computed hash should be checked against an independent reference.

The verifier test today builds a `RealStreamingSha256Verifier(4)` and writes a 100,000-byte random file. It checks four outcomes. A correct upper-case hash is valid, a hash of all `f` is a `HashMismatch`, an expected size of 4 is a `HashMismatch` that still reports the real size, and a missing path gives `FileNotFound`. The only reference for the correct hash is `verifier.ComputeSha256Hex(bytes)`, which is the class under test.

That leaves two blind spots. The first is alignment. With a buffer of 4 and a length of 100,000, the file is read as exactly 25,000 full chunks with no remainder. The classic streaming bugs only show up when the last read returns fewer bytes than the buffer holds. Hashing the whole buffer instead of the count read is one. Stopping when a read is short is another. So is forgetting to feed the final partial block. A length of 100,001 leaves one byte in the last chunk, a length of 5 gives one full chunk plus one byte, and the present test hits none of these. An empty file is another edge: the loop body never runs, and the result must still be the well-known hash of empty input.

The second blind spot is the reference itself. If `ComputeSha256Hex` and the streaming path shared a bug, for example both dropping a tail, the valid case would still pass, because the expected value comes from the same code. I want an independent oracle. The standard library gives one in `SHA256.HashData` followed by `Convert.ToHexString`. It is one-shot and unrelated to the verifier's chunking. Lower-casing it matches the convention the existing test already asserts for the verifier's output.

I also see an asymmetry in the size checks. The existing case claims 4 bytes for a 100,000-byte file, so it only covers a manifest size smaller than the real one. The opposite, a file shorter than the manifest says, is the truncated-download case that a launcher most needs to refuse. A verifier that stopped reading at the expected size would pass the existing test and could still mishandle this one. I add a case where the content matches its hash exactly but the expected size is one byte larger. The test expects `HashMismatch` and the real size. That mirrors what the existing test already establishes for a too-small size, so I am not inventing a new status.

For the alignment cases a theory over lengths fits the file's style, since the policy tests already use `[Theory]` with `[InlineData]`. I pick 0, 1, 3, 5, 4,097 and 100,001. With a buffer of 4, 0 is empty, 1 and 3 never fill a buffer, and 5 is one past a whole chunk. 4,097 is one past a power-of-two size a real buffer might plausibly use. 100,001 is the existing length plus one. Each case writes random bytes seeded from the length, so the data differs between cases yet stays reproducible. The test verifies with the one-shot hash as the expected value and the true length as the expected size. It then asserts that `IsValid` is true, that `ActualSha256Hex` equals the one-shot hex, and that `ActualSizeBytes` equals the length. It also asserts that `ComputeSha256Hex` over the same bytes agrees with the oracle, so both the in-memory and the streaming path are checked against it.

I considered varying the buffer size too, but only a buffer of 4 is known to be accepted by the constructor. A bound I cannot confirm would make the test fragile for reasons unrelated to its purpose. Instead I lift the 4 into a `BufferSize` constant on the test class. All verifier tests then share it, and the lengths in the theory are clearly chosen relative to it. A comment on the constant says so, so that anyone changing it knows to revisit the lengths.

Writing a random file appears in every test now, so I move it into a small static helper, `WriteRandomFile`. It takes the `TempDir`, a name, a length and a seed, writes the bytes with `File.WriteAllBytes` at `dir.Combine(name)`, and returns them. The existing test uses it with the same 100,000 length and the same seed 2002, so its data and every one of its assertions stay as they are. Its `file` local stays, since three of the four verify calls use it. A second helper, `OneShotSha256Hex`, wraps the oracle so the expression is written once.

In the existing test I also sharpen one check. Next to the assertion that the computed hex is lower case, I add an assertion that it equals the one-shot hash of the same bytes. That closes the shared-bug loophole for the original 100,000-byte case as well, and it removes no check.

To show the difference with values: today, a verifier that hashed only full chunks and skipped a short final read would pass the whole verifier test, because 100,000 bytes read in chunks of 4 leave nothing over. Under the new theory, the 5-byte case would hash only the first 4 bytes. Its `ActualSha256Hex` would differ from the one-shot hash of all 5, so `IsValid` would be false and the test would fail. For the 0-byte case, the correct result is the 64-hex-character SHA-256 of empty input. A verifier that returned an empty string or treated a zero-length file as missing would fail on the hash or on `IsValid`.

One edge needs care. `new Random(seed).NextBytes` on a zero-length array is fine, and `File.WriteAllBytes` with an empty array creates an empty file, so the 0 case really tests an existing empty file, not `FileNotFound`. Passing `length` as the expected size for 0 means the size check agrees. Any failure then comes from the hash path, which is what I want to isolate.

The theory expects `ActualSizeBytes` to be reported on a valid result, not only on a failing one. That is probably how the verifier behaves, since it reports the size when the size is wrong. If it turns out to leave the size unset on success, that would be worth knowing in its own right. The comparison against an `int` length follows the same pattern the existing test already uses with `bytes.Length`.

The header comment describes what the verifier tests cover, so I extend it to mention the empty and unaligned lengths and the one-shot reference. The new test needs `System.Security.Cryptography` for `SHA256`, so I add that import. The path-safety and personal-file tests are untouched, and no production code changes. The only difference callers could notice is that the test suite now rejects a verifier with tail-handling or truncation bugs that it used to accept.

@@ -2,8 +2,11 @@
  * Tests ProtectedFilesPolicy and RealStreamingSha256Verifier through their public calls, each case
  * on a fresh temporary folder from TempDir. Path safety is checked for traversal, rooted, empty
  * and reparse-point cases. Personal files are checked against four policy questions that must all
- * agree. The verifier is checked on a valid, a mismatching, a wrong-size and a missing file.
+ * agree. The verifier is checked on a valid, a mismatching, a wrong-size and a missing file, and
+ * on files that are empty, shorter than expected or not a whole number of read buffers long,
+ * always against an independent one-shot SHA-256 of the same bytes.
  */
+using System.Security.Cryptography;
 using CyteZa.Launcher.Contracts;
 using CyteZa.Launcher.Core.Services;
 
@@ -105,15 +108,29 @@
 
 public class RealStreamingSha256VerifierTests
 {
+    // The verifier under test is built with this buffer size; the lengths in the theory below
+    // are chosen relative to it so that most of them leave a partial final read.
+    private const int BufferSize = 4;
+
+    private static byte[] WriteRandomFile(TempDir dir, string name, int length, int seed)
+    {
+        byte[] bytes = new byte[length];
+        new Random(seed).NextBytes(bytes);
+        File.WriteAllBytes(dir.Combine(name), bytes);
+        return bytes;
+    }
+
+    // A reference hash computed in one call, unrelated to the verifier's own chunked reading.
+    private static string OneShotSha256Hex(byte[] bytes) =>
+        Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+
     [Fact]
     public async Task Verification_ReportsMismatchMissingAndValidFiles()
     {
         using var dir = new TempDir();
         string file = dir.Combine("text.bmd");
-        byte[] bytes = new byte[100_000];
-        new Random(2002).NextBytes(bytes);
-        File.WriteAllBytes(file, bytes);
-        var verifier = new RealStreamingSha256Verifier(4);
+        byte[] bytes = WriteRandomFile(dir, "text.bmd", 100_000, 2002);
+        var verifier = new RealStreamingSha256Verifier(BufferSize);
         string hash = verifier.ComputeSha256Hex(bytes);
 
         // The expected hash is passed in upper case, so the match must ignore case; the size-4
@@ -127,6 +144,8 @@
         Assert.Equal(hash, valid.ActualSha256Hex);
         // The computed hex is itself lower case.
         Assert.Equal(hash.ToLowerInvariant(), hash);
+        // It also equals a one-shot SHA-256 of the same bytes.
+        Assert.Equal(OneShotSha256Hex(bytes), hash);
         Assert.Equal(FileIntegrityStatus.HashMismatch, badHash.Status);
         Assert.Equal(hash, badHash.ActualSha256Hex);
         Assert.Equal(FileIntegrityStatus.HashMismatch, badSize.Status);
@@ -134,4 +153,49 @@
         Assert.Equal(FileIntegrityStatus.FileNotFound, missing.Status);
         Assert.False(badHash.IsValid || badSize.IsValid || missing.IsValid);
     }
+
+    /// <summary>
+    /// Lengths that are empty, shorter than one buffer, or one past a whole number of buffers
+    /// must hash exactly like a one-shot SHA-256 of the same bytes, so a dropped, stale or
+    /// doubled final chunk shows up as a failure.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(4_097)]
+    [InlineData(100_001)]
+    public async Task Verification_HandlesLengthsThatDoNotFillTheLastBuffer(int length)
+    {
+        using var dir = new TempDir();
+        byte[] bytes = WriteRandomFile(dir, "tail.bmd", length, 2002 + length);
+        var verifier = new RealStreamingSha256Verifier(BufferSize);
+        string expected = OneShotSha256Hex(bytes);
+
+        var result = await verifier.VerifyFileIntegrityAsync(dir.Combine("tail.bmd"), "tail.bmd", expected, length, null!, default);
+
+        Assert.Equal(expected, verifier.ComputeSha256Hex(bytes));
+        Assert.True(result.IsValid);
+        Assert.Equal(expected, result.ActualSha256Hex);
+        Assert.Equal(length, result.ActualSizeBytes);
+    }
+
+    [Fact]
+    public async Task Verification_RefusesAFileShorterThanExpected()
+    {
+        using var dir = new TempDir();
+        byte[] bytes = WriteRandomFile(dir, "short.bmd", 4_099, 7);
+        var verifier = new RealStreamingSha256Verifier(BufferSize);
+        string hash = verifier.ComputeSha256Hex(bytes);
+
+        // The content matches its hash, but the expected size is one byte more than is on disk,
+        // as with a truncated download; like a too-small size, this fails as HashMismatch and
+        // reports the real size.
+        var result = await verifier.VerifyFileIntegrityAsync(dir.Combine("short.bmd"), "short.bmd", hash, bytes.Length + 1, null!, default);
+
+        Assert.False(result.IsValid);
+        Assert.Equal(FileIntegrityStatus.HashMismatch, result.Status);
+        Assert.Equal(bytes.Length, result.ActualSizeBytes);
+    }
 }
